An NPC's dialogue window gives no hint of whether more text follows. A conversation split into several pages looks the same on its first page as on its last. The player cannot tell whether pressing the button will show more or close the window. The `fcount` that `draw` receives is never used, so nothing in the window moves either.

Wanted: a small blinking marker in the lower-right corner of the window whenever another page follows. It should not appear on a shop or hospital choice page, or on the outcome pages that only buying or curing reaches.

Right now, outside the select branch, `draw` does four things: it paints the window frame, paints the face, converts ':' into line breaks, and renders the current page with `DrawString`. The `long fcount` parameter is accepted but never read. So the window is completely static and says nothing about paging. Whether another page exists is known only inside `next()`, which decides it as a side effect of advancing `currentPage`. Nothing can ask that question without also moving the conversation forward.

The rule inside `next()` is small. After incrementing, it returns false when `currentPage == message.Length`. For a shop or hospital it also returns false when `currentPage >= message.Length - 2`, because the last two pages are the success and not-enough-gold outcomes that `buy()` and `cure()` jump to with `currentPage += 2` and `+= 3`. I want a read-only `hasNextPage()` that answers the same question without incrementing. It sets the limit to `message.Length`, lowers it to `message.Length - 2` for `isShop() || isHospital()`, and returns `currentPage + 1 < last`.

Checking this against `next()`: for an ordinary NPC, `currentPage + 1 < Length` is exactly the case where the increment does not hit `Length`. For a shop, `currentPage + 1 < Length - 2` is exactly the case where neither false branch fires. After a failed purchase `currentPage` can already sit on the last page. There `currentPage + 1` is at least `Length - 2`, so the answer is false, as `next()` would say.

I am leaving `next()` itself alone rather than rewriting it on top of the new method. Its behaviour is what the dialogue flow rests on, and the marker only needs to agree with it, not replace it. Duplicating three lines of logic is cheaper than risking a change to paging. The doc comment on the new method ties the two together for whoever touches either later.

The choice page needs special handling. In a six-page shop the select page is 2, and `hasNextPage()` there gives 3 < 4, which is true. But that page waits for a cursor choice, not for a plain advance, and the highlight already draws there. So `draw` has to know it is on a select page. I hoist `m.StartsWith("select")` into a local `selectPage` and use it both for the existing branch and to suppress the marker. I deliberately do not use `hasCursol`. That flag is public and the caller resets it to false, so it says nothing reliable about the page currently being drawn.

The select branch shifts `x` by 8. So I keep the window's left edge, width and height in locals `left`, `w` and `h` before anything changes. `drawWindow` then gets the same arguments as before, `6, 19, GAMEAREA_WIDTH - 12, 72`, and the marker is placed from those values instead of from the moved `x`. The marker is a downward triangle built from four one-pixel `FillRectangle` rows of width 7, 5, 3 and 1. Its top-left is at `left + w - 14`, `y + h - 10`, which keeps it inside the black inner area that `drawWindow` paints. It also starts right where the text box ends, since `y + 14 + 48` is also `y + 62`. Blinking uses `(fcount / 16) % 2 == 0`, so it shows for 16 frames and hides for 16. This is the first use of `fcount`.

Two examples. An NPC with message "A@B@C" today shows three identical-looking windows. With the change, pages 0 and 1 blink the marker (1 < 3 and 2 < 3), and page 2 shows none (3 < 3 is false). For a six-page shop, pages 0 and 1 show the marker. Page 2 is the select page and shows none. Page 3 after a refusal gives 4 < 4 and shows none. Outcome pages 4 and 5 show none, so the window never promises a page that pressing on would not deliver.

Callers stay as they are. Construction, `next()`, `buy()`, `cure()` and the `draw(g, frameCount)` call keep their signatures and results. `hasNextPage()` is new and public, so a test can pin it down. Stepping through a plain NPC and a six-page shop, `hasNextPage()` should be true exactly on the pages where the following `next()` returns true. It should stay false on the refusal page and on both outcome pages.

@@ -65,17 +65,36 @@
 			  return true;
 		 }
 
+		 /// <summary>
+		 /// Returns true while another page follows the current one, using the same
+		 /// limits as next(): the last two pages of a shop or hospital are reached
+		 /// only through buy or cure. Unlike next(), the current page is not changed.
+		 /// </summary>
+		 public virtual bool hasNextPage()
+		 {
+			  int last = message.Length;
+			  if (isShop() || isHospital())
+			  {
+					last = message.Length - 2;
+			  }
+			  return currentPage + 1 < last;
+		 }
+
 		 public virtual void draw(CrossImage g, long fcount)
 		 {
 			  int x = 6;
 			  int y = 19;
 			  int ts = 4;
-
-			  drawWindow(g, x, y, MainControl.GAMEAREA_WIDTH - x * 2, 72);
+			  int left = x;
+			  int w = MainControl.GAMEAREA_WIDTH - x * 2;
+			  int h = 72;
+
+			  drawWindow(g, x, y, w, h);
 			  g.DrawImage(face[faceNumber], x + ts - 8, y + ts - 8);
 
 			  string m = message[currentPage].Replace(':', '\n');
-			  if (m.StartsWith("select"))
+			  bool selectPage = m.StartsWith("select");
+			  if (selectPage)
 			  {
 					// Skips "select" and the one character after it.
 					m = m.Substring(7);
@@ -93,6 +112,13 @@
 					g.FillRectangle(0xFF556B2Fu, x + ts + 64 + 2 - 6, y + ts + 4 + 7 + cursol * 11,150,11 );
 			  }
 			  g.DrawString(m, font, 0xFFFFFFFFu, x + ts + 64 + 2, y + ts + 4 + 6, 158, 48, 0, 0);
+
+			  // Blink a mark (16 frames on, 16 off) while more pages follow; a select
+			  // page waits for a choice instead.
+			  if (!selectPage && hasNextPage() && (fcount / 16) % 2 == 0)
+			  {
+					drawPageMark(g, left + w - 14, y + h - 10);
+			  }
 		 }
 
 		 public bool ending;
@@ -188,6 +214,15 @@
 			  g.FillRectangle(0xFF000000u, x + 3, y + 3, w - 5, h - 5);
 		 }
 
+		 private void drawPageMark(CrossImage g, int x, int y)
+		 {
+			  // A small downward triangle, narrowing by one pixel on each side per row.
+			  for (int i = 0; i < 4; i++)
+			  {
+					g.FillRectangle(0xFFFFFFFFu, x + i, y + i, 7 - i * 2, 1);
+			  }
+		 }
+
 		 private Equipment item1;
 		 private Equipment item2;
 	}
